The Channel Ops tests mostly confirm that the chosen channel gets the right value, and say little about whether anything else moved. A green operation that also altered blue or alpha would pass, the one hue inversion case passes even if the hue target does nothing, and the value inversion case never looks at a translucent pixel. Please tighten the tests so that inverting red, green, blue and alpha, the green operations, and the hue and value inversions each show that their target changes and that whatever lies outside it, alpha included, keeps its value.

Channel Ops is about picking one target and leaving everything else alone, so a test of it has two halves: the target takes the expected value, and the rest does not move. The present checks are good on the first half and uneven on the second. DefaultInvertsRedOnly compares whole pixels, which is right, but it stops after two of them and only covers the default target.

The clearest gap is in OperationsOnGreen. It reads green from the first two pixels, compares them with g0 and g1, and then checks that red of the first pixel is still 30. Blue is never read, alpha is never read, and on the second pixel nothing but green is read. If an operation aimed at green also wrote its result into blue, giving blue 190 beside green 190, all three assertions would still hold.

The fix there is to compare whole pixels. The first becomes blue 60, the expected green, red 30 and full alpha; the second becomes blue 250, the expected green, red 200 and alpha 200. That includes everything the three narrower assertions say, so nothing is lost by replacing them. The theory parameters are ints, while the ColorBgra factories take bytes, so the expected values need a cast. With the faulty case above, the comparison now fails because blue is 190 where 60 is expected.

The hue case has a different weakness. Pure red has hue 0, and 360 - 0 is hue 0 again, so the output equals the input. That is worth keeping because it pins the wrap at 360, but it cannot tell a working hue target from one that is ignored. Green and blue can: hue 120 becomes 240 and the other way round, so pure green must come out as pure blue and pure blue as pure green. I choose pure primaries because they sit on exact sector boundaries, where the lowest channels are 0 and the highest is 255, so rounding has little room to matter. The blue pixel gets alpha 200, which makes the same test show that the trip through HSV keeps transparency.

The value inversion already checks that green goes from 90 to 165 and that the channel order survives. Order alone is weak, since red 1 and blue 164 would satisfy it while the saturation is badly off. Keeping hue and saturation means scaling all channels by 165/90, which puts red near 55 and blue near 110. I do not want to demand those two exactly, because the conversion back to bytes may truncate or round and that choice is not what this test is about. A range of one step either side is tight enough to catch a changed saturation or hue. I also read alpha on the second pixel, where it should still be 200.

For the plain channels, one inversion per target on the translucent pixel (200, 220, 250) at alpha 200 is the most compact proof. Inverting red gives 55, green 35, blue 5 and alpha 55, and in each row the other three numbers stay as they were. A single theory with the full expected pixel per row reads better than four separate facts. The blue target does not seem to be exercised elsewhere, so I take Amount2Option3 to be blue from its probable place between green, Amount2Option2, and alpha, Amount2Option4; a first run should confirm that.

An alternative would be a helper that takes the source and the result and compares every channel except a named one. It would need a way to name channels and would hide the numbers, whereas these tests spell out literal pixels that can be checked by eye. Writing the expected pixels keeps to that habit and needs no new machinery.

Two existing facts can also look further along the row at almost no cost. The default inversion should turn red 127 into 128 and red 10 into 245. Overwriting alpha with red should give alpha 127 and 10 on those same pixels, and leave the second pixel's alpha at 200, since its red is also 200. At present only the first pixel is checked there, so alpha being set to a constant 30 would pass.

The opening comment speaks of checking single channel values, so it should also say that what lies outside the target is checked. No expectation is relaxed anywhere: the red hue case, the 165 and the order check stay. If one of the stricter checks fails, the first place to look is the effect, most likely its handling of alpha on the HSV path, before the expected value is questioned.

@@ -2,7 +2,8 @@
  * Runs Channel Ops on four fixed pixels. Amount1 picks the operation, Amount2 the target channel,
  * Amount3 a source channel and Amount4 the amount. The tests then check single channel values,
  * including for the targets handled in HSV, where hue, saturation or value is changed and
- * converted back.
+ * converted back. They also check that whatever the target does not cover, alpha included, keeps
+ * its value.
  */
 using PaintDotNet;
 using Xunit;
@@ -27,6 +28,21 @@
             // alpha 200 alone.
             Assert.Equal(ColorBgra.FromBgr(60, 90, 225), dst[0, 0]);
             Assert.Equal(ColorBgra.FromBgra(250, 220, 55, 200), dst[1, 0]);
+            // Red 127 becomes 128 and red 10 becomes 245.
+            Assert.Equal(ColorBgra.FromBgr(127, 127, 128), dst[2, 0]);
+            Assert.Equal(ColorBgra.FromBgr(100, 200, 245), dst[3, 0]);
+        }
+
+        [Theory]
+        [InlineData("Amount2Option1", 55, 220, 250, 200)] // Red
+        [InlineData("Amount2Option2", 200, 35, 250, 200)] // Green
+        [InlineData("Amount2Option3", 200, 220, 5, 200)]  // Blue
+        [InlineData("Amount2Option4", 200, 220, 250, 55)] // Alpha
+        public void InvertChangesOnlyTheTargetChannel(string target, int r, int g, int b, int a)
+        {
+            Surface dst = Ops("Amount2=" + target);
+            // The source pixel is (200,220,250) at alpha 200; only one of the four values may differ.
+            Assert.Equal(ColorBgra.FromBgra((byte)b, (byte)g, (byte)r, (byte)a), dst[1, 0]);
         }
 
         [Fact]
@@ -35,6 +51,10 @@
             Surface dst = Ops("Amount1=Amount1Option2", "Amount2=Amount2Option4", "Amount3=Amount3Option1");
             // Alpha takes red's value 30 while the colour channels are unchanged.
             Assert.Equal(ColorBgra.FromBgra(60, 90, 30, 30), dst[0, 0]);
+            // Each pixel uses its own red: 200, which alpha already was, then 127 and 10.
+            Assert.Equal(ColorBgra.FromBgra(250, 220, 200, 200), dst[1, 0]);
+            Assert.Equal(ColorBgra.FromBgra(127, 127, 127, 127), dst[2, 0]);
+            Assert.Equal(ColorBgra.FromBgra(100, 200, 10, 10), dst[3, 0]);
         }
 
         [Theory]
@@ -46,9 +66,9 @@
         {
             Surface dst = Ops("Amount1=" + op, "Amount2=Amount2Option2", "Amount4=" + amount);
             // g0 and g1 are the results for the source greens 90 and 220.
-            Assert.Equal(g0, dst[0, 0].G);
-            Assert.Equal(g1, dst[1, 0].G);
-            Assert.Equal(30, dst[0, 0].R);
+            // Red, blue and alpha are still those of the source.
+            Assert.Equal(ColorBgra.FromBgr(60, (byte)g0, 30), dst[0, 0]);
+            Assert.Equal(ColorBgra.FromBgra(250, (byte)g1, 200, 200), dst[1, 0]);
         }
 
         [Fact]
@@ -60,6 +80,12 @@
             Assert.Equal(165, dst[0, 0].G); // brightest channel 90 -> 165, hue kept
             // Hue is kept, so the source order green > blue > red of 90, 60, 30 survives.
             Assert.True(dst[0, 0].G > dst[0, 0].B && dst[0, 0].B > dst[0, 0].R);
+            // Saturation is kept too, so red and blue scale by 165/90 like green: 30 to 55 and
+            // 60 to 110, give or take one for the conversion back to bytes.
+            Assert.InRange(dst[0, 0].R, 54, 56);
+            Assert.InRange(dst[0, 0].B, 109, 111);
+            // Alpha does not take part in HSV.
+            Assert.Equal(200, dst[1, 0].A);
         }
 
         [Fact]
@@ -71,6 +97,17 @@
         }
 
         [Fact]
+        public void InvertHueSwapsGreenAndBlue()
+        {
+            // 360 - 120 = 240 turns green into blue, and 360 - 240 = 120 turns blue into green.
+            // Saturation, value and the second pixel's alpha 200 are kept.
+            Surface src = TestHost.Image(2, 1, (x, y) => x == 0 ? ColorBgra.FromBgr(0, 255, 0) : ColorBgra.FromBgra(255, 0, 0, 200));
+            Surface dst = TestHost.Run("Channel Ops", src, "Amount2=Amount2Option5");
+            Assert.Equal(ColorBgra.FromBgr(255, 0, 0), dst[0, 0]);
+            Assert.Equal(ColorBgra.FromBgra(0, 255, 0, 200), dst[1, 0]);
+        }
+
+        [Fact]
         public void TruncateSaturationKeepsTheColour()
         {
             // S 60/90 = 0.67 in steps of 100/255: 2 steps, 0.78, so min 90 * 0.22 = 19.
